Design-time record shapes are unreliable when one member is unusual. When a record is built, an entry whose value is not one of our placeholder variables silently disappears, so the simulated record lacks a field the author wrote. In the other direction, one member that has no literal form makes the conversion of the entire record or table throw.

Every member should survive both conversions under its own name, and a member whose shape is unknown or cannot be written should count as a simple one. Asking directly for the node of such a value should still throw NotImplementedException.

This class deals in shapes, and for a record the shape is essentially its list of member names with something under each. Both directions of the conversion currently let one awkward member damage that list. ConvertRecord walks the dictionary and only acts when the value is a WorkflowVariableValue. There is no else branch, so any other entry vanishes without a trace, and the comment above the method openly says such entries are dropped.

That silence is the real trouble. An expression simulated against the resulting record probably looks fields up by name, and a missing name there probably reads as a mistake by the author, although the author did write the field. What is uncertain is only what the field contains, not whether it exists. The present code turns the first kind of doubt into the second.

The reverse direction fails more loudly. ToRecordLiteralNode projects every member through CreateNode, and CreateNode ends in a NotImplementedException for values that are not variables and for variables that are neither simple nor complex. Because the projection has no fallback, the exception leaves through the enclosing record, and any outer record with it. A tuple member is the likely trigger, since the header lists tuple as a shape of its own beside simple, record and table, though whether it counts as complex is decided in its own class.

Take a dictionary with "a" holding a WorkflowVariableValue around a simple variable and "b" holding some other IValue. Today the loop clones the variable for "a", renames the clone and adds it, then skips "b", so the record has one member. With the change it has two: "a" exactly as before, and "b" as a simple variable. A null under "b" follows the same path, because it fails the type test today and comes out of the as cast as null in the new code, so it also yields a simple member.

Now take a record variable with a simple member "x" and a member "t" that is neither simple nor complex. Today the projection reaches "t", CreateNode throws, and the caller gets nothing, not even the field for "x". Afterwards the literal has both fields: "x" with the node it always gets, and "t" with the node a simple value gets. The true shape of "t" is lost, but its name and everything beside it are kept.

Simple is the right fallback because it is already how this class describes a value it knows nothing about: the header says that numbers, strings and nothing all become simple variables. For the literal I therefore ask for the node of ConvertNothing() instead of constructing a second copy of whatever node simple variables receive. If that representation ever changes, the fallback follows it. It also cannot recurse endlessly, because it goes through CreateNode, which either returns a node or throws.

I considered leaving unsupported members out of the literal. That avoids the exception, but it brings the silent loss of ConvertRecord into the other direction as well. I also considered making ConvertRecord throw on an unknown value. That would at least be honest, but it would break simulations that get through today, over a member that the expression may never touch.

Another option is for CreateNode itself to return the simple node for everything it cannot handle. I don't want that, because a caller who hands in a lone unsupported value would receive a plausible but wrong literal with no warning. Inside a record the substitution is bounded by a correct name and correct siblings; at the top there is nothing else to hold on to. So the direct call keeps its NotImplementedException, and only members get the lenient treatment.

That split needs a way to learn that a value has no node without throwing. Catching NotImplementedException around each member would do it, but the same exception type could just as well come from deeper code, and the catch would hide it. I prefer to move the decision into a private method that returns null for no node. CreateNode turns that null into the exception, and the member path turns it into the simple node. The branches that already produce nodes keep their bodies.

Nesting then works without special handling. The projection serves every level, so an unsupported member deep inside a nested record is replaced where it sits, and the levels above it keep their full structure. For ConvertRecord, nested placeholders are still cloned as before, so a record or table held in a WorkflowVariableValue keeps its members. I keep the clone deliberately: renaming the variable itself would alter a value that may be used elsewhere, and the header says true and false share one value.

Two comments become false and have to change with the behaviour: the one saying that entries are dropped, and the one saying that an unsupported member throws from inside the projection. The header should also state the rule that members survive both ways, since that is what a reader needs to know first. No public signature changes. The design-time scopes create this adapter with its parameterless constructor and pass it to DesigntimeFunctions, and that keeps compiling as it is. What callers can notice is extra members in some records, and literals where there used to be an exception.

Tests should pin both directions. For building, a dictionary mixing a placeholder, a foreign IValue and a null should give three members named after their keys, with the second and third simple, and the placeholder's own variable should still be called "_". For the way back, a record with a simple member and an unsupported one should give two fields with the right names, and the same should hold one level down in a nested record. A last case should check that CreateNode still throws NotImplementedException when the unsupported value is passed directly, because that is the boundary a later simplification would most easily erase.

@@ -3,7 +3,8 @@
  * shape (simple, record, table or tuple) and never the actual data. Every placeholder variable is
  * named "_". Numbers, strings and nothing all become simple variables, and true and false return
  * the same shared value. CreateNode works the other way: it turns a variable's shape back into
- * syntax nodes, recursing through record and table members.
+ * syntax nodes, recursing through record and table members. Members survive in both directions: one
+ * whose shape is unknown, or which has no syntax node of its own, is treated as a simple member.
  */
 #define TRACE
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Entries whose value is not a WorkflowVariableValue are dropped. Each kept entry is
-        /// renamed to its dictionary key on the result of CloneVariable. For example, {"a": simple
-        /// "_"} gives a record with one member named "a".
+        /// Every entry becomes a member named after its dictionary key. Entries whose value is not
+        /// a WorkflowVariableValue have no known shape and become simple members. For example,
+        /// {"a": simple "_", "b": any other value} gives a record with the simple members "a" and
+        /// "b".
         /// </summary>
         public IValue ConvertRecord(Dictionary<string, IValue> dictionary)
         {
@@ -47,15 +49,26 @@
 
             foreach (var member in dictionary)
             {
-                if (member.Value is WorkflowVariableValue)
-                {
-                    var memberVar = (member.Value as WorkflowVariableValue).Variable.CloneVariable();
-                    memberVar.Name = member.Key;
-                    members.Add(memberVar);
-                }
+                members.Add(ToMember(member.Key, member.Value));
             }
 
             return new WorkflowVariableValue(new RecordVariable("_",members));
+        }
+
+        /// <summary>
+        /// Builds the record member for one dictionary entry. The variable of a placeholder is
+        /// cloned before it is renamed, because the placeholder itself may be shared.
+        /// </summary>
+        private static WorkflowVariable ToMember(string name, IValue value)
+        {
+            var placeholder = value as WorkflowVariableValue;
+            // Nothing is known about the shape, but the member does exist, so its name is kept.
+            if (placeholder == null)
+                return new SimpleVariable(name);
+
+            var memberVar = placeholder.Variable.CloneVariable();
+            memberVar.Name = name;
+            return memberVar;
         }
 
         public IValue ConvertNilRecord(IComplexContents complexContents)
@@ -89,7 +102,24 @@
             return new WorkflowVariableValue(new TupleVariable("_"));
         }
 
+        /// <summary>
+        /// Turns the shape of a value into a syntax node. Only the value itself has to have a node;
+        /// a member without one does not throw but is written as a simple member.
+        /// </summary>
         public OperandNode CreateNode(IValue value)
+        {
+            OperandNode node = CreateNodeOrNull(value);
+            // Thrown for values that are not variables, and for variables that are neither simple
+            // nor complex.
+            if (node == null)
+                throw new NotImplementedException();
+            return node;
+        }
+
+        /// <summary>
+        /// Does the work of CreateNode, but returns null when the value has no node.
+        /// </summary>
+        private OperandNode CreateNodeOrNull(IValue value)
         {
             if (value.IsVariable())
             {
@@ -106,20 +136,31 @@
                     return rln;
                 }
             }
-            // Thrown for values that are not variables, and for variables that are neither simple
-            // nor complex.
-            throw new NotImplementedException();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the node for the value of one record or table member. A value without a node of
+        /// its own gets the node of a simple value, so that the member keeps its place in the
+        /// literal and the other members are not lost with it.
+        /// </summary>
+        private OperandNode CreateMemberNode(IValue value)
+        {
+            OperandNode node = CreateNodeOrNull(value);
+            if (node == null)
+                node = CreateNode(ConvertNothing());
+            return node;
         }
 
         private RecordLiteralNode ToRecordLiteralNode(IComplexContents contents)
         {
             var rln = new RecordLiteralNode();
-            // Each field takes the member's Name and a node built by calling CreateNode on that
-            // member, so nested records and tables become nested literals. A member type that
-            // CreateNode cannot handle throws from inside this projection.
+            // Each field takes the member's Name and a node built by calling CreateMemberNode on
+            // that member, so nested records and tables become nested literals. A member that has
+            // no node of its own is written as a simple one, at whatever depth it sits.
             rln.Fields.AddRange(
                 contents.Members.Values.Select(m =>
-                        new RecordLiteralNode.Field(m.Name, new ExpressionNode(CreateNode(m.ToIValue()))))
+                        new RecordLiteralNode.Field(m.Name, new ExpressionNode(CreateMemberNode(m.ToIValue()))))
                 );
             return rln;
         }
